When the theft form opens with data from a car operation, the numbers it fills in are never checked against existing records. Only a later change to a field triggers a check, so a match on a prefilled engine number or SVR can go unnoticed unless someone retypes it. Please give the form a public `CheckAllNumbers()` on the view model that checks every number currently filled in, offers each match as an edit does today, does not repeat an identical question within one run, and returns whether anything was found. Checks on individual edits must behave as they do now.

The number checks are driven entirely by the model's change notifications. The constructor attaches `Model_PropertyChanged` as its last step, and the comment there says so on purpose: the many assignments made while the form is being filled should not raise checks or prompts. That is sensible for opening the form, because a row of message boxes before the window is usable would be awful.

The consequence is a gap. Whatever the constructor puts into the model arrives before anyone listens, so those values are not sent to `Client` by this handler. `StealingEditWinForm` creates this view model with a car operation as one of its arguments, so a prefilled form is an ordinary way in and not a corner case. The user sees a complete set of numbers and has no hint that none of them has been compared with anything.

Take an operation that brings engine number "123456" and SVR number 654321, with an existing record that matches the engine number. Under the present lines the form opens, both values are in place, and nothing is asked. If the user changes the engine number to something else and back to "123456", the second change reaches `Client.CheckNumbers` and the question appears. With `CheckAllNumbers()` the same form, untouched, sends the engine number to `CheckNumbers` and the SVR number to `CheckNumbersPsmSvr`, asks about the match, and returns true.

The obvious alternative is to attach the handler before the filling starts. I reject that because the checks take the whole `Model`, and during filling the model is half complete: a serie would be checked before its number is set, and prompts would pop up from inside a constructor. Running the full check automatically at the end of the constructor has a similar fault, since the window is probably not on screen yet. It would also change what every present caller gets on opening. An explicit call leaves the moment to the form, for example a button or a step before saving.

Both halves of the handler contain the same tail: ask the question, then open a `CarView` in the car info form or a theft record in the theft form, and throw `NotSupportedException` for anything else. A third and fourth copy for the on-demand run would be hard to defend. I move that tail into one private method, `OfferFoundRecord`, and put a thin method in front of it for each of the two `Client` calls. The handler keeps its two conditions and simply calls the matching thin method.

For a single edit nothing should differ. The handler passes null for the set of questions already asked, so `OfferFoundRecord` goes straight to `ShowMessage` with the same message, buttons and icon. A null result from `Client` still shows nothing. Any answer other than Yes still opens nothing, and the exception for an unknown type is still raised only after the user has agreed to look, with the same text. Both target forms still open with `EtRead`.

The full run needs one rule that single edits do not: avoiding the same question twice in a row. The SVR serie and the SVR number are two properties of one document, and each goes to `CheckNumbersPsmSvr` under its own name. It is likely that both come back with the same record and the same wording, and the PSM pair probably behaves alike. Answering No and instantly getting the identical box again looks like a bug to the user.

I considered checking each document only once, by sending just the number's property name. That would rest on how `CheckNumbersPsmSvr` interprets the name, which I would be guessing at. Comparing the message text needs no such assumption. If the texts are equal, the question is put once; if they differ, both are put. For instance, if the serie and the number both yield "SVR already registered", the present handler asks once for each edited field, while one full run asks a single time. The set lives only for that run, so pressing the button again asks afresh.

This rule has a cost: if two different records ever come back with exactly the same text, only the first is offered during that run. I accept that, because the user could not tell the two boxes apart anyway, and the result still counts as found. Whether the texts carry enough detail to separate records has to be checked on the `Client` side. Comparing the record objects instead would be weaker, as two calls probably return separate instances of the same record.

Empty fields need care. An edit that clears a field is sent to the check today, and I leave that alone. In a full run, though, a form with only a VIN should not cause eight pointless calls, so a field is skipped when its value is null, empty or only blanks. The values are a mix of text and `int?`, so the small test for this takes an object and looks at its string form. A null `SvrNumber` boxes to null and gives an empty string, while 0 counts as filled. The blank test is applied per field, so a serie without a number is still checked, just as editing it alone would be.

The return value is there for the form. With no match the run is silent, and a user who has pressed a button deserves an answer, but the wording and placement of that answer belong to the window. Returning true whenever a record is found, even if the user declines to open it or the question was suppressed as a repeat, lets the form tell "nothing found" from "found and dismissed". I combine the results with `|=`, which evaluates its right-hand side every time, so a match on the first number does not stop the remaining ones.

The order is fixed in the method: the four unit numbers, then VIN, then PSM serie and number, then SVR serie and number. I prefer plain lines to a dictionary of names and values, because the sequence of questions should be predictable and a dictionary does not promise an order. An unsupported record type accepted by the user stops the run with the exception, which matches the strictness of the handler. The set of asked messages needs `System.Collections.Generic`, so that import goes in, and the opening comment and the one beside the subscription should mention the new way in.

One thing I would still verify is a theft record that is already saved. The full check hands `Client` the same `Model` that an edit does, so if the check can return the very record being edited, it already does so today and the run would only make it more noticeable. I expect `Client` excludes it, but that belongs to its own tests.

Tests should pin down a few things. A form opened from an operation must ask nothing by itself, and `CheckAllNumbers()` must then offer the match and return true. With no filled numbers, or no matches, it must return false and show no message. Two fields giving the same text must produce one question in a run, and a second run must ask again. A declined first match must not prevent the later fields from being checked. Finally, a single edit of `EngineNumber` and one of `SvrNumber` should each still ask and open the record read-only, since those paths now go through the shared method.

@@ -5,9 +5,10 @@
  * chooses whether the plate input gets its mask. Only after that does it subscribe to `Model`
  * changes. From then on, edits to unit numbers, VIN, PSM or SVR are sent to `Client` checks. If a
  * check returns a record, the user may open that record read-only in a car info form or a theft
- * form.
+ * form. `CheckAllNumbers` runs the same checks on demand over every number already filled in.
  */
 using System;
+using System.Collections.Generic;
 using IS.GTNExpert.UI.Common.ViewModels;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.UI.Stealing.Views;
@@ -222,7 +223,8 @@
             }
 
             // Subscribing last means the many assignments above do not trigger number checks or
-            // prompts while the form is being filled.
+            // prompts while the form is being filled. The values filled here stay unchecked until
+            // they are edited or the form calls `CheckAllNumbers`.
             Model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Model_PropertyChanged);
         }
 
@@ -235,29 +237,7 @@
                 e.PropertyName == GetPropertyName(x => x.EngineNumber) ||
                 e.PropertyName == GetPropertyName(x => x.MainAxleNumber))
             {
-                string message = null;
-                // A non-null result is the record that the check found for this number, and
-                // `message` is the text shown to the user. A null result means nothing is shown.
-                object obj = Client.CheckNumbers(Model, e.PropertyName, out message);
-                if (obj != null && _view.ShowMessage(message, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                {
-                    if (obj is CarView)
-                    {
-                        // Both possible targets open read-only (`EtRead`), so the user can inspect
-                        // the found record without changing it from here.
-                        _view.CarInfoForm.Execute(ExecuteType.EtRead, obj as CarView);
-                    }
-                    else if (obj is Core.Data.Stealing)
-                    {
-                        _view.StealingForm.Execute(ExecuteType.EtRead, obj as Core.Data.Stealing);
-                    }
-                    else
-                    {
-                        // Any result type other than `CarView` or `Stealing` stops processing with
-                        // an exception instead of being ignored.
-                        throw new NotSupportedException(string.Format("Неподдерживаемый тип элемента при проверке номеров: {0}", obj.GetType().Name));
-                    }
-                }
+                CheckUnitNumber(e.PropertyName, null);
             }
 
            
@@ -269,29 +249,89 @@
                 e.PropertyName == GetPropertyName(x => x.SvrSerie) ||
                 e.PropertyName == GetPropertyName<int?>(x => x.SvrNumber))
             {
-                string message = null;
-                object obj = Client.CheckNumbersPsmSvr(Model, e.PropertyName, out message);
-                if (obj != null && _view.ShowMessage(message, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                {
-                    if (obj is CarView)
-                    {
-                        _view.CarInfoForm.Execute(ExecuteType.EtRead, obj as CarView);
-                    }
-                    else if (obj is Core.Data.Stealing)
-                    {
-                        _view.StealingForm.Execute(ExecuteType.EtRead, obj as Core.Data.Stealing);
-                    }
-                    else
-                    {
-                        throw new NotSupportedException(string.Format("Неподдерживаемый тип элемента при проверке номеров: {0}", obj.GetType().Name));
-                    }
-                }
+                CheckDocumentNumber(e.PropertyName, null);
             }
         }
         #endregion
 
         
         #region Методы
+
+        /// <summary>
+        /// Проверить все заполненные номера
+        /// </summary>
+        /// <returns>true, если найдена хотя бы одна запись</returns>
+        public bool CheckAllNumbers()
+        {
+            // Serie and number of one document may lead to the same question, so each text is
+            // asked only once per run.
+            HashSet<string> asked = new HashSet<string>();
+            bool found = false;
+
+            // `|=` always evaluates its right side, so a match does not stop the later checks.
+            found |= IsFilled(Model.WorkNumber) && CheckUnitNumber(GetPropertyName(x => x.WorkNumber), asked);
+            found |= IsFilled(Model.TransmissionNumber) && CheckUnitNumber(GetPropertyName(x => x.TransmissionNumber), asked);
+            found |= IsFilled(Model.EngineNumber) && CheckUnitNumber(GetPropertyName(x => x.EngineNumber), asked);
+            found |= IsFilled(Model.MainAxleNumber) && CheckUnitNumber(GetPropertyName(x => x.MainAxleNumber), asked);
+            found |= IsFilled(Model.VIN) && CheckDocumentNumber(GetPropertyName(x => x.VIN), asked);
+            found |= IsFilled(Model.PsmSerie) && CheckDocumentNumber(GetPropertyName(x => x.PsmSerie), asked);
+            found |= IsFilled(Model.PsmNumber) && CheckDocumentNumber(GetPropertyName<int?>(x => x.PsmNumber), asked);
+            found |= IsFilled(Model.SvrSerie) && CheckDocumentNumber(GetPropertyName(x => x.SvrSerie), asked);
+            found |= IsFilled(Model.SvrNumber) && CheckDocumentNumber(GetPropertyName<int?>(x => x.SvrNumber), asked);
+
+            return found;
+        }
+
+        private static bool IsFilled(object value)
+        {
+            return Convert.ToString(value).Trim().Length > 0;
+        }
+
+        private bool CheckUnitNumber(string propertyName, HashSet<string> asked)
+        {
+            string message = null;
+            object obj = Client.CheckNumbers(Model, propertyName, out message);
+            return OfferFoundRecord(obj, message, asked);
+        }
+
+        private bool CheckDocumentNumber(string propertyName, HashSet<string> asked)
+        {
+            string message = null;
+            object obj = Client.CheckNumbersPsmSvr(Model, propertyName, out message);
+            return OfferFoundRecord(obj, message, asked);
+        }
+
+        // Returns whether the check found a record, whatever the user answers. `asked` holds the
+        // texts already shown in this run; null means the question is always shown.
+        private bool OfferFoundRecord(object obj, string message, HashSet<string> asked)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            bool isNewQuestion = asked == null || asked.Add(message);
+            if (isNewQuestion && _view.ShowMessage(message, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+            {
+                // Both possible targets open read-only (`EtRead`), so the user can inspect the
+                // found record without changing it from here.
+                if (obj is CarView)
+                {
+                    _view.CarInfoForm.Execute(ExecuteType.EtRead, obj as CarView);
+                }
+                else if (obj is Core.Data.Stealing)
+                {
+                    _view.StealingForm.Execute(ExecuteType.EtRead, obj as Core.Data.Stealing);
+                }
+                else
+                {
+                    // Any other result type stops processing instead of being ignored.
+                    throw new NotSupportedException(string.Format("Неподдерживаемый тип элемента при проверке номеров: {0}", obj.GetType().Name));
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Сохранить
